ToLocalizedString spells out the same two-line pattern fifteen times, so the pairing of each NetworkArcRenderingCode with its caption is spread through a long run of near-identical branches. A wrong pairing is easy to miss, and the only real logic, the label for unlisted values, sits at the very bottom. Please make the pairings readable at a glance and leave the method with just its decision. Every code must keep the label it has today, captions must still follow the current culture on each call, and unlisted values must keep their composed text.

ToLocalizedString is a switch over the rendering code. Each of its fifteen cases does one thing: it returns the ProjectResources property that has the same name as the enumeration member. The default branch is the only one with different behaviour, joining the unknown caption, a hyphen and the value's own text. So the method is really a lookup with one fallback, written out as control flow.

The cost is in reading and upkeep. Each pairing takes two lines, with the code on one and the resource on the next, so checking that HighwayRamp goes with HighwayRamp and LocalRamp with LocalRamp means scanning thirty lines in pairs. The fallback, which is the part that needs thought, comes after all of them. Adding a code means repeating the pattern once more inside the method. I want the pairings held as data, one per line, with the method reduced to finding an entry or composing the fallback.

The obvious shape is a static dictionary keyed by NetworkArcRenderingCode, but the value type matters. If I stored plain strings, each caption would be read once, when the table is built, and would stay in whatever culture was active then. The summary on the method promises a representation based on the current culture, and today every call reads the resource property afresh. I therefore store a Func<string> per code and invoke it on each call, so the property is read exactly when it is read now. This needs the System namespace for Func, and System.Collections.Generic is already imported.

A shorter route would be to look the resource up by the member's name, since the names coincide. I don't want that. It would turn compile-checked property references into strings, so a renamed resource would only fail at run time. It could also change results: an enumeration member that is deliberately or accidentally unlisted, yet has a resource of the same name, would stop getting the composed label. An explicit table keeps the set of fifteen exactly as it is. A more compact switch syntax would also help, but it depends on the language version the project builds with, which I would have to check first, whereas a dictionary with lambdas asks for nothing recent.

Two inputs show the behaviour. For NetworkArcRenderingCode.Local the switch enters its Local case and returns ProjectResources.Local; with the table, TryGetValue finds the Local entry, the guard is skipped, and calling the stored function returns ProjectResources.Local. For a cast value of 99 with no named member, the switch reaches default and gives the unknown caption followed by " - 99". With the table, TryGetValue returns false and the same string.Format call, with the same format and arguments, gives the same text. A named member that has no entry still shows its member name after the hyphen.

One property of the switch does get weaker. The compiler rejects two case labels with the same value, while a dictionary initializer that repeats a key compiles and throws when the type is first used. Today's table is safe, because the fifteen labels already compile together in one switch and so must be distinct values. A future duplicate would surface on first use of the class, which any test touching it would catch straight away.

Building the table has no other side effects that worry me. The lambdas only capture the way to reach a resource, so no caption is loaded during type initialization, and a problem with a resource would still appear in the call that asks for it. The dictionary is filled once, held in a private readonly field and only read afterwards, so concurrent calls are fine.

The comments need to follow the code. The header speaks of each named code with a case, the note in the method says fifteen codes have cases there, and the fallback comment mentions a named member without a case. All three should refer to the table or its entries, and the count of fifteen belongs beside the table. The signature and the summary of the extension method stay as they are, so callers have nothing to adjust.

A test should pin each of the fifteen codes to its own resource property, since a slip while moving the pairings is the main risk here. It should also check the composed label for a cast value such as 99. The most valuable extra case switches the UI culture between two calls for the same code and expects the second caption to follow it, because that is what a well-meant simplification to stored strings would break.

@@ -1,8 +1,9 @@
 /*
  * Turns road-network arc rendering codes into localized labels and exposes the enumeration as a
- * name-to-value dictionary for lists. Each named code with a case maps to a resource of the same
+ * name-to-value dictionary for lists. Each named code in the label table maps to a resource of the same
  * name. Any other value gets a composed label that still identifies it.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -11,6 +12,29 @@
 {
     public static class NetworkArcRenderingCodeExtensions
     {
+        // Fifteen codes have entries here; any code added to the enumeration without an entry gets
+        // the composed label in ToLocalizedString. The values are functions rather than strings so
+        // that each call reads the resource for the culture current at that moment.
+        private static readonly Dictionary<NetworkArcRenderingCode, Func<string>> LabelGetters =
+            new Dictionary<NetworkArcRenderingCode, Func<string>>
+            {
+                { NetworkArcRenderingCode.HighwayRamp, () => ProjectResources.HighwayRamp },
+                { NetworkArcRenderingCode.Interstate, () => ProjectResources.Interstate },
+                { NetworkArcRenderingCode.Local, () => ProjectResources.Local },
+                { NetworkArcRenderingCode.LocalRamp, () => ProjectResources.LocalRamp },
+                { NetworkArcRenderingCode.PassengerFerry, () => ProjectResources.PassengerFerry },
+                { NetworkArcRenderingCode.Primary, () => ProjectResources.Primary },
+                { NetworkArcRenderingCode.Secondary, () => ProjectResources.Secondary },
+                { NetworkArcRenderingCode.TrafficCircle, () => ProjectResources.TrafficCircle },
+                { NetworkArcRenderingCode.UnpavedRoad, () => ProjectResources.UnpavedRoad },
+                { NetworkArcRenderingCode.VehicleFerry, () => ProjectResources.VehicleFerry },
+                { NetworkArcRenderingCode.Walkway, () => ProjectResources.Walkway },
+                { NetworkArcRenderingCode.Alley, () => ProjectResources.Alley },
+                { NetworkArcRenderingCode.Driveway, () => ProjectResources.Driveway },
+                { NetworkArcRenderingCode.ParkingAisle, () => ProjectResources.ParkingAisle },
+                { NetworkArcRenderingCode.RoughTerrain, () => ProjectResources.RoughTerrain }
+            };
+
         #region General methods
 
         /// <summary>
@@ -18,49 +42,19 @@
         /// </summary>
         public static string ToLocalizedString(this NetworkArcRenderingCode self)
         {
-            // Fifteen codes have cases here; any code added to the enumeration without a case
-            // falls to the composed label in the default branch.
-            switch (self)
+            Func<string> getLabel;
+            if (!LabelGetters.TryGetValue(self, out getLabel))
             {
-                case NetworkArcRenderingCode.HighwayRamp:
-                    return ProjectResources.HighwayRamp;
-                case NetworkArcRenderingCode.Interstate:
-                    return ProjectResources.Interstate;
-                case NetworkArcRenderingCode.Local:
-                    return ProjectResources.Local;
-                case NetworkArcRenderingCode.LocalRamp:
-                    return ProjectResources.LocalRamp;
-                case NetworkArcRenderingCode.PassengerFerry:
-                    return ProjectResources.PassengerFerry;
-                case NetworkArcRenderingCode.Primary:
-                    return ProjectResources.Primary;
-                case NetworkArcRenderingCode.Secondary:
-                    return ProjectResources.Secondary;
-                case NetworkArcRenderingCode.TrafficCircle:
-                    return ProjectResources.TrafficCircle;
-                case NetworkArcRenderingCode.UnpavedRoad:
-                    return ProjectResources.UnpavedRoad;
-                case NetworkArcRenderingCode.VehicleFerry:
-                    return ProjectResources.VehicleFerry;
-                case NetworkArcRenderingCode.Walkway:
-                    return ProjectResources.Walkway;
-                case NetworkArcRenderingCode.Alley:
-                    return ProjectResources.Alley;
-                case NetworkArcRenderingCode.Driveway:
-                    return ProjectResources.Driveway;
-                case NetworkArcRenderingCode.ParkingAisle:
-                    return ProjectResources.ParkingAisle;
-                case NetworkArcRenderingCode.RoughTerrain:
-                    return ProjectResources.RoughTerrain;
                 // Unlisted values are labeled as the unknown caption, a hyphen and the value's
-                // ToString text. A named member without a case shows its member name. A cast
+                // ToString text. A named member without an entry shows its member name. A cast
                 // number with no named member, such as 99, shows as the unknown caption followed
                 // by - 99.
-                default:
-                    return string.Format("{0} - {1}",
-                        ProjectResources.NetworkArcRenderingCodeUnknownCaption,
-                        self.ToString());
-            }            
+                return string.Format("{0} - {1}",
+                    ProjectResources.NetworkArcRenderingCodeUnknownCaption,
+                    self.ToString());
+            }
+
+            return getLabel();
         }
 
         /// <summary>
